When the in-house value list config names the same AttributeDefinition Id twice, reading it fails with an exception, so one repeated entry costs the curated values of every definition in the file. A repeated Id should instead contribute its values to the one list for that Id: earlier values first, none listed again, with a warning in the log so the config can be cleaned up.

LoadFromXml builds a list of value strings for each AttributeDefinition element and then hands it to the dictionary's own Add. Add insists on unique keys, so the second element with the same Id raises an ArgumentException in the middle of the loop. The doc comment even records this. Nothing in the method catches it, so the elements after the repeat are never read. What the surrounding loader does with the exception still has to be checked, but it probably treats the whole config as unusable, which is far too much damage for a slip in one entry.

Three ways out suggest themselves. Assigning through the indexer would let the last element win and silently drop the values of the first. Skipping the repeat would do the reverse. Both stop the exception, but both hide values that somebody put on the curated list on purpose. I prefer to merge, because a file split into two elements for one definition most naturally means the union of both. The order stays predictable: document order, with the first element's values at the front. The merge is a small private method beside LoadFromXml, so the loop keeps its shape.

Take a config where Color lists Red and Green, and a later Color element lists Green and Blue. Under the present lines the first Add succeeds, the second throws, and loading stops there. Under the new lines the second element finds the existing list, logs one warning and leaves Color with Red, Green, Blue. A config where Color occurs once with Red, Red gives Red, Red both before and after, because a first occurrence still goes straight to Add. I leave that case alone on purpose, since tidying single elements is not part of this problem.

Some details need care. Except returns distinct items, so a later Color element listing Blue twice adds Blue only once, which suits the aim of not listing a value again. It also accepts null strings, which can occur because the cast of a missing Value attribute gives null. Except is lazy, so I turn its result into a list before AddRange grows the very list it compares against. Value strings are compared exactly, so Red and red both stay. Which ids count as a repeat follows the dictionary's key comparer, because TryGetValue and Add share it; that comparer probably ignores case, in which case ids differing only in case merge as well.

The sentence in the doc comment about Add throwing becomes false and has to describe the merge instead. The provider is registered in the container by type, and its constructor does not need to change. A test should load a document with a repeated Id followed by another definition, and pin down the merged order, the single warning and the presence of the later definition. A second test should confirm that a document without repeats loads exactly as today.

@@ -45,7 +45,8 @@
             }
             /// <summary>
             /// Reads each AttributeDefinition child, and an element without an Id is logged and
-            /// skipped. A repeated Id makes Add throw, since keys must be unique. A value element
+            /// skipped. Elements that repeat an Id are merged into the entry of the first one, so a
+            /// repeat does not keep the remaining definitions from loading. A value element
             /// without a Value attribute adds a null string, and values are kept in document order.
             /// </summary>
             public void LoadFromXml(XElement document)
@@ -65,8 +66,28 @@
                         defValues.Add((string)v.Attribute(XmlNamespace + "Value"));
                     }
 
-                    Add(definitionId, defValues);
-                }
+                    AddOrMerge(definitionId, defValues);
+                }
+            }
+
+            /// <summary>
+            /// Adds the values as a new entry, or appends them to the entry that already exists for
+            /// the id. When appending, values the entry already holds are left out, so for a, b
+            /// followed by b, c the entry becomes a, b, c.
+            /// </summary>
+            private void AddOrMerge(string definitionId, List<string> values)
+            {
+                if (!TryGetValue(definitionId, out List<string> existingValues))
+                {
+                    Add(definitionId, values);
+                    return;
+                }
+
+                m_logger.LogWarning($"AttributeDefinition with id '{definitionId}' occurs more than once in config file /client/config/InhouseValueList.xml. The values are merged.");
+
+                // Except is lazy and reads existingValues, so finish it before the list grows.
+                List<string> newValues = values.Except(existingValues).ToList();
+                existingValues.AddRange(newValues);
             }
 
             public void SaveToXml(XElement document)
